Callers that stream a command's stdout and stderr treat the Exited notification as "the run is over", but it can arrive while the last lines of output are still being read. Whatever the tool prints just before it ends can then reach subscribers after Exited, or look lost. Exited should come only after every redirected stream has delivered its final line. A helper process that keeps the pipes open must not delay it forever, so the wait needs a sensible, adjustable upper bound. Stop, exit codes and the once-per-Start guarantee should stay as they are.

Today, Start subscribes a lambda to the process's Exited event that reads p.ExitCode and calls HandleExited straight away. Output arrives through BeginOutputReadLine and BeginErrorReadLine, which read the pipes on their own threads. Nothing ties these together. The process ending and the readers draining the pipe are separate events. The exit notification comes from a wait on the process handle, while the last buffered lines, and the null end-of-stream marker after them, are still on their way through the async readers.

So a subscriber to Exited, which in practice is the wrapper that also subscribes to stdout and stderr, can get the exit code first and the tool's last lines afterwards. Take a child that writes "done" to stdout and exits with 0. With the present lines the order of Exited(0) and the "done" line is left to the thread pool. If the wrapper takes Exited to mean "collect the results", it can miss "done" or append it after it has reported the run as finished.

What I want is that, for a run where the process ends by itself, Exited is raised only after each redirected stream has reported its end, meaning a DataReceived call with null Data. The natural tool for this is a CountdownEvent created in Start. Its initial count is the number of streams that actually get redirected, which is 0, 1 or 2 depending on which of stderrDataReceived and stdoutDataReceived are non-null at that moment. CountdownEvent accepts 0 and is then already set, so a run with no redirection does not wait at all and behaves exactly as before.

The instance is a local in Start and the lambdas capture it. That matters because a Command can be restarted: Start already resets ranExitHandler for that purpose. A second run must not share a counter with a first run whose stragglers might still be arriving. Each run's readers signal only their own countdown, and each run's Exited callback waits only on its own.

The Exited lambda then waits on that countdown before calling HandleExited with the real exit code. The wait must be bounded. Start sets NSR_CATCH_CHILD_STDOUT in the environment, which suggests the tool launches children of its own. A descendant that inherits the stdout or stderr handle keeps the pipe open after the launched process has ended, and the null marker only comes when the last holder closes it. An unbounded wait would turn a missing line into a missing Exited, which is much worse. So I add a public OutputDrainTimeout with a default of five seconds, exposed as DefaultOutputDrainTimeout. When the wait runs out, Exited is raised anyway. Lines that arrive later are still forwarded, as they are today.

The timeout is a TimeSpan because CountdownEvent.Wait takes one, and the constructor sets it to the default. The code seems to target an older language level, since nothing here uses property initializers, so I set it in the constructor rather than with an initializer. The setter rejects negative values and anything above Int32.MaxValue milliseconds, because Wait would otherwise throw later on a thread-pool thread where no caller could catch it. Zero is allowed and gives the old behaviour of not waiting.

Forwarding now goes through a small static ForwardLine helper instead of the two inline lambdas. It takes the handler value current when the line arrives, just as the old lambdas read the field at that moment. It forwards the event unchanged, including the null-Data end marker, so subscribers still see exactly the calls they see today. After that, in a finally block, it signals the countdown when Data is null.

The finally is the important part. If a subscriber throws on the last line, or has unsubscribed after Start, the end of the stream must still be counted, or Exited would always run into the timeout. That second case brings one side effect. The old lambdas invoked stderrDataReceived or stdoutDataReceived without checking, so unsubscribing the last handler mid-run made the reader thread throw a NullReferenceException. ForwardLine checks for null and simply drops the line. The wrapper removes and re-adds its handlers before Start, so it never relied on the old failure.

Other approaches suggest themselves but are worse. One is to call WaitForExit() inside the Exited callback, because the parameterless overload also waits for the async readers. It has no bound, so the inherited-pipe case would hang that thread-pool thread forever. Another is to raise Exited from whichever reader sees the end last. Then a run without redirection, or one where a reader never starts, would need separate handling, and the exit code would have to be stored on the instance, which a restart makes racy. Waiting inside the callback keeps the exit code local to the run and needs no new shared state.

The callback now blocks a thread-pool thread for up to OutputDrainTimeout. That seems acceptable for a handful of commands launched from an add-in. In the normal case the wait ends within moments of the process ending, because the pipe closes with it.

There is one ordering detail in Start. Stdin is written before BeginOutputReadLine is called. A process that ends very quickly can therefore fire Exited before reading has begun. The callback simply waits until Start reaches the Begin calls and the readers see the end. If Start throws after the process has launched, for example while writing stdin to a process that has already gone, the readers never start, the countdown never reaches zero, and Exited still comes once the timeout runs out. I do not dispose the CountdownEvent. A reader can still signal it after a timed-out wait, and disposing it would turn that late signal into an ObjectDisposedException. Its wait handle is only allocated if its WaitHandle property is read, so leaving it to the collector costs little.

Stop is left alone. It still calls StopProcess and WaitForExit and then HandleExited(-1). The CompareExchange on ranExitHandler still ensures that only one of Stop and the process callback raises Exited for a run. The callback now spends longer draining, which if anything makes Stop's -1 the more likely winner, consistent with the documented "in which case the code is -1". The header comment and a new summary on the Exited event describe the drain wait, so that the once-per-Start statement stays accurate and also explains when Exited arrives.

Tests should pin down a few things. For a child that prints several lines to stdout and stderr and exits with 3, every forwarded line, including both null markers, is recorded before Exited(3). With no handlers subscribed, Exited still comes promptly with the real code. With a handler that throws on the null marker, Exited still comes before the timeout. With a child that starts a long-lived grandchild holding stdout and OutputDrainTimeout set to one second, Exited arrives after about a second rather than never. Setting OutputDrainTimeout to a negative TimeSpan throws ArgumentOutOfRangeException. Restarting a Command after a completed run gives a second Exited with the second run's code.

For the "done" example, the present lines may deliver Exited(0), then "done", then null. The new lines always deliver "done", null, then Exited(0). For the grandchild case, the present lines deliver Exited promptly. The new lines deliver it once the default five seconds have run out, followed by any later lines as before.

@@ -3,8 +3,10 @@
  * callback at launch time and can feed optional stdin text to the process. Stdout and stderr are
  * redirected as UTF-8 and forwarded line by line, but only if a handler was subscribed before
  * Start. The Exited event is raised at most once per Start, whether the process ends by itself or
- * Stop kills it, in which case the code is -1. Subclasses can replace how the process is created
- * and stopped.
+ * Stop kills it, in which case the code is -1. When the process ends by itself, Exited waits until
+ * every redirected stream has delivered its last line, or until OutputDrainTimeout runs out, so
+ * subscribers see all output before the exit code. Subclasses can replace how the process is
+ * created and stopped.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,11 @@
 	}
 
 	private event Action<int> exited;
+	/// <summary>
+	/// Raised once per Start with the exit code. When the process ends by itself, it is raised
+	/// after the redirected stdout and stderr have reported their end (null Data), or after
+	/// OutputDrainTimeout has elapsed, whichever comes first.
+	/// </summary>
 	public event Action<int> Exited {
 		add {
 			exited += value;
@@ -58,6 +65,29 @@
         }
 
         /// <summary>
+        /// Default for OutputDrainTimeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultOutputDrainTimeout = TimeSpan.FromSeconds(5);
+
+        private TimeSpan outputDrainTimeout;
+
+        /// <summary>
+        /// How long the exit notification waits, once the process has ended, for the redirected
+        /// stdout and stderr streams to deliver their last lines. A descendant that inherited the
+        /// pipes can keep them open after the launched process ends, so the wait is bounded and
+        /// Exited is raised anyway when it runs out. Zero means Exited does not wait at all.
+        /// </summary>
+        public TimeSpan OutputDrainTimeout {
+            get { return outputDrainTimeout; }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "The output drain timeout must be between zero and Int32.MaxValue milliseconds");
+                }
+                outputDrainTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Holds 0 or 1 and is changed through Interlocked, so the process Exited callback and Stop
         /// cannot both raise Exited.
         /// </summary>
@@ -73,6 +103,7 @@
             TSQLProcedure = tsql;
             GetArguments = getArguments;
             Stdin=stdin;
+            outputDrainTimeout = DefaultOutputDrainTimeout;
         }
 
         /// <summary>
@@ -125,16 +156,20 @@
 		    RunningProcess.StartInfo.EnvironmentVariables["NSR_CATCH_CHILD_STDOUT"] = "ON";
 
 		    // Redirection is decided here, so a handler subscribed after Start receives nothing
-		    // from that run.
+		    // from that run. Each redirected stream must report its end before Exited is raised,
+		    // so the count starts at the number of streams redirected below. The countdown is
+		    // local to this run, so a restart never mixes up the streams of two runs.
+		    int redirectedStreams = (stderrDataReceived != null ? 1 : 0) + (stdoutDataReceived != null ? 1 : 0);
+		    var outputDrained = new CountdownEvent(redirectedStreams);
 		    if (stderrDataReceived != null) {
 				RunningProcess.StartInfo.RedirectStandardError = true;
 				RunningProcess.StartInfo.StandardErrorEncoding = Encoding.UTF8;
-				RunningProcess.ErrorDataReceived += (sender, e) => stderrDataReceived(sender, e);
+				RunningProcess.ErrorDataReceived += (sender, e) => ForwardLine(stderrDataReceived, sender, e, outputDrained);
 			}
 			if (stdoutDataReceived != null) {
 				RunningProcess.StartInfo.RedirectStandardOutput = true;
 				RunningProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
-				RunningProcess.OutputDataReceived += (sender, e) => stdoutDataReceived(sender, e);
+				RunningProcess.OutputDataReceived += (sender, e) => ForwardLine(stdoutDataReceived, sender, e, outputDrained);
 			}
 
 			// Resetting to 0 lets the same Command report exit again after being restarted.
@@ -142,6 +177,10 @@
 			RunningProcess.EnableRaisingEvents = true;
 			RunningProcess.Exited += (sender, e) => {
 				var p = (Process)sender;
+				// The process can end before its last lines have been read; wait, within
+				// OutputDrainTimeout, for the redirected streams to report their end so that
+				// subscribers see all output before Exited.
+				outputDrained.Wait(OutputDrainTimeout);
 				HandleExited(p.ExitCode);
 			};
 			RunningProcess.StartInfo.RedirectStandardInput = !String.IsNullOrEmpty(Stdin);
@@ -164,6 +203,23 @@
             if (stdoutDataReceived != null) RunningProcess.BeginOutputReadLine();
             if (stderrDataReceived != null) RunningProcess.BeginErrorReadLine();
         }
+
+		/// <summary>
+		/// Forwards one line to the handler current at the time it arrives. A null Data marks the
+		/// end of the stream; it is still forwarded, and then counted toward the completion that
+		/// Exited waits for, even when no handler is left or the handler throws.
+		/// </summary>
+		private static void ForwardLine(DataReceivedEventHandler handler, object sender, DataReceivedEventArgs e, CountdownEvent outputDrained){
+			try {
+				if (handler != null) {
+					handler(sender, e);
+				}
+			} finally {
+				if (e.Data == null) {
+					outputDrained.Signal();
+				}
+			}
+		}
 
 		protected void HandleExited(int exitCode){
 			running = false;
